Damaged stage data is hard to diagnose when it is loaded. A negative list count passes silently as an empty list, so every later field is read from the wrong place. An oversized count runs on until something unrelated fails, and a bad pickup ID or an unexpected nested object gives a general error that doesn't say where it happened. Loading should stop at the first such fault with an InvalidDataException that names the list or field, the entry where there is one, and the stream position when known. Valid stage data must load exactly as before, and the stored format must not change.

The stage layout has no markers between its parts. A list is an Int32 count followed by that many entries, and whatever comes next starts right after the last entry. The reader therefore has to trust each count completely: if one is wrong, nothing later in the stream shows it, and every following value is taken from the wrong offset. The counts are the first thing I want to check.

At present a count goes straight from reader.ReadInt32() into a loop condition such as i < cameoCount. That is fine for zero and for a correct positive number. A negative number makes the condition false at once, so the list looks empty and the reader carries on. Of the faults here, this is the worst, because no error appears where the damage is and the load may even finish with nonsense in the stage.

Take a stream whose cameo count starts at byte 40 and holds -1 where 2 was meant. Today the loop runs zero times, and the next Int32 is taken as the count for ChallengesEasy. Those four bytes are really the first cameo's type, so a type value of 1 becomes one challenge, and the content manager is then asked to read a nested object out of the text of a Guid. Whatever fails there says nothing about cameos.

With the new lines the same stream stops as soon as the count has been read. The message is "Malformed stage data: CameoPickups has the negative count -1 (stopped at byte 44)." It gives the list, the bad value and the position just past it, which is enough to open the file in a hex viewer and look at the right four bytes.

An oversized count is the other half of the problem. If the scene count reads as 1000000 with 200 bytes left, the present loop keeps adding strings to ScenePaths until a read fails. Each string needs at least its length byte, so the count cannot possibly be met. The new check compares the count with the bytes remaining and reports that ScenePaths has the count 1000000 but only 200 bytes follow, before any entry is added.

I keep that bound loose on purpose. A pickup entry needs well over one byte, and I could pass a minimum size per list, but those minimums would be one more thing to keep in step with the layout. One byte per entry is enough to catch wild values. It holds for strings and for pickups; for nested challenges it rests on the content manager writing at least something per object, which is almost certainly so but worth confirming for a null entry.

Length and Position only work on a seekable stream. If stage data ever comes through a compressed or otherwise forward-only stream, asking for them would throw on perfectly good input. So the size check and the position in the message both depend on CanSeek, while the negative check always runs. On a forward-only stream an oversized count still ends the way it does now, which I accept, because buffering the whole stream just to measure it would be a poor trade.

Pickup IDs are the second kind of fault. Both pickup loops call new Guid(reader.ReadString()), which throws on text it cannot parse but knows nothing about the list or the entry. If the third cameo's ID reads as "0000", the present line gives a FormatException about Guid formatting. The new message says that CameoPickups[2] has an ID of 4 characters that is not a Guid, plus the position.

I use Guid.TryParse for this, because it accepts the same formats as the string constructor, so every ID that loads today still loads. It also covers text that the constructor would reject with an OverflowException, without a pair of catch blocks. I report the length of the text and not the text itself: once the reader is misaligned the string can be long and full of control characters, and the length alone already shows whether it was anywhere near the usual 36.

Nested objects are the third kind. Challenges and TitleCardVO come back from BinaryContentManager.Singleton.Read and are cast directly, so a wrong type gives an InvalidCastException, as the comment beside TitleCardVO says. A small generic helper can test the type first and name the item, the type found and the type wanted. Null has to keep passing through to the cast, since a null reference is accepted there now and a stage without a title card sound is plausible.

An alternative is one try/catch around the whole of Read that wraps any exception with a general message. It would be shorter, but it would miss the negative count completely, because nothing throws at that point, and it could not say which list or entry was being read without extra bookkeeping. Checking each value where it is read gives the right place directly. It also leaves errors raised inside the content manager or by a truncated stream as they are, so their own details are not buried.

I also considered checking that the cameo and collectible type numbers are defined enum values. I leave that out. An undefined number doesn't shift the rest of the stream, and data that carries one loads today, so rejecting it would be a change of policy and not a report of broken structure. The same reasoning applies to how entries are appended to lists that already hold something: that behaviour stays.

ReadChallenges serves three lists, so it needs the list name from its caller; otherwise a fault in ChallengesHard would look the same as one in ChallengesMedium. It is private, so the extra parameter touches only the three calls. The read order, the bytes consumed and everything written stay the same, and two comments need correcting because they describe the old Guid constructor and the InvalidCastException. A caller that catches FormatException or InvalidCastException from a stage load would notice the new type; that is probably rare, but should be searched for.

Tests should first pin a round trip: a stage with entries in every list, and one with all lists empty, must load with equal values. Then each fault needs a case: a count of -1, a count larger than the remaining bytes, an ID of "0000", and a nested object of the wrong type, each expecting InvalidDataException with the list or field name in the message. One more case should load valid data through a stream whose CanSeek is false, to prove that the size check stays out of the way.

@@ -4,6 +4,10 @@
  * objects (challenges and the title card sound) go through BinaryContentManager.Singleton, which
  * reads or saves a whole object in its own format. Read and Write walk the fields in the same
  * order, and any change to one needs the same change to the other.
+ *
+ * The layout has no markers between its parts, so one wrong count shifts everything after it.
+ * Read therefore checks list counts, pickup IDs and nested object types as it goes, and throws
+ * an InvalidDataException naming the list or field at the first one that cannot be right.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +44,23 @@
 
             // Each cameo is an Int32 type followed by its Guid as a string; with count 0 nothing
             // more is read for this list.
-            int cameoCount = reader.ReadInt32();
+            int cameoCount = ReadListCount(reader, "CameoPickups");
             for (int i = 0; i < cameoCount; i++)
             {
                 CameoPickupInfo cameo = new CameoPickupInfo();
                 cameo.Cameo = (CameoPickup.CameoType)reader.ReadInt32();
                 // Parses the string Write produced with Guid.ToString(), for example
                 // "00000000-0000-0000-0000-000000000000" style, 36 characters.
-                cameo.ID = new Guid(reader.ReadString());
+                cameo.ID = ReadPickupId(reader, "CameoPickups", i);
                 // Entries are appended to whatever CameoPickups already holds; the list is not
                 // cleared first.
                 stage.CameoPickups.Add(cameo);
             }
 
             // The order Easy, Hard, Medium must match WriteChallenges calls in Write.
-            ReadChallenges(reader, stage.ChallengesEasy);
-            ReadChallenges(reader, stage.ChallengesHard);
-            ReadChallenges(reader, stage.ChallengesMedium);
+            ReadChallenges(reader, stage.ChallengesEasy, "ChallengesEasy");
+            ReadChallenges(reader, stage.ChallengesHard, "ChallengesHard");
+            ReadChallenges(reader, stage.ChallengesMedium, "ChallengesMedium");
 
             stage.GeneralEnding = reader.ReadString();
             stage.HasCharacterSpecificEnding = reader.ReadBoolean();
@@ -64,37 +68,37 @@
             stage.IsLastLevel = reader.ReadBoolean();
             stage.Name = reader.ReadString();
 
-            int sceneCount = reader.ReadInt32();
+            int sceneCount = ReadListCount(reader, "ScenePaths");
             for (int i = 0; i < sceneCount; i++)
             {
                 stage.ScenePaths.Add(reader.ReadString());
             }
 
-            int collectibleCount = reader.ReadInt32();
+            int collectibleCount = ReadListCount(reader, "SideMissionCollectibles");
             for (int i = 0; i < collectibleCount; i++)
             {
                 CollectiblePickupInfo collectible = new CollectiblePickupInfo();
                 collectible.Collectible = (SideMissionCollectible.SideMissionCollectibleType)reader.ReadInt32();
-                collectible.ID = new Guid(reader.ReadString());
+                collectible.ID = ReadPickupId(reader, "SideMissionCollectibles", i);
                 stage.SideMissionCollectibles.Add(collectible);
             }
 
             stage.SkipGenericIntroVO = reader.ReadBoolean();
-            // The sound ID is read as a nested object and cast; a different type in the stream
-            // would throw InvalidCastException.
-            stage.TitleCardVO = (SoundID)BinaryContentManager.Singleton.Read(reader);
+            // The sound ID is read as a nested object; a different type in the stream is
+            // reported as malformed stage data.
+            stage.TitleCardVO = ReadNestedObject<SoundID>(reader, "TitleCardVO");
         }
 
         /// <summary>
         /// Reads an Int32 count, then that many nested ChallengeInfo objects, adding each to the
-        /// given list without clearing it.
-        /// </summary>
-        private static void ReadChallenges(BinaryReader reader, List<ChallengeInfo> challenges)
-        {
-            int count = reader.ReadInt32();
+        /// given list without clearing it. The list name is only used to report malformed data.
+        /// </summary>
+        private static void ReadChallenges(BinaryReader reader, List<ChallengeInfo> challenges, string listName)
+        {
+            int count = ReadListCount(reader, listName);
             for (int i = 0; i < count; i++)
             {
-                challenges.Add((ChallengeInfo)BinaryContentManager.Singleton.Read(reader));
+                challenges.Add(ReadNestedObject<ChallengeInfo>(reader, listName + "[" + i + "]"));
             }
         }
 
@@ -109,6 +113,69 @@
             {
                 BinaryContentManager.Singleton.Save(writer, challenges[i], null);
             }
+        }
+
+        /// <summary>
+        /// Reads the Int32 count in front of a list and rejects one that cannot be right: a
+        /// negative count, or more entries than there are bytes left in a seekable stream.
+        /// </summary>
+        private static int ReadListCount(BinaryReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw MalformedStage(reader, listName + " has the negative count " + count);
+            }
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                // Every entry takes at least one byte, so a list that fits is never refused.
+                long bytesLeft = stream.Length - stream.Position;
+                if (count > bytesLeft)
+                {
+                    throw MalformedStage(reader, listName + " has the count " + count + " but only " + bytesLeft + " bytes follow");
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the Guid string of one pickup entry. The text itself is left out of the error,
+        /// because misaligned data can make it long and unprintable.
+        /// </summary>
+        private static Guid ReadPickupId(BinaryReader reader, string listName, int index)
+        {
+            string text = reader.ReadString();
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw MalformedStage(reader, listName + "[" + index + "] has an ID of " + text.Length + " characters that is not a Guid");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a nested object through the content manager and checks its type. A null result
+        /// is not malformed and goes on to the cast.
+        /// </summary>
+        private static T ReadNestedObject<T>(BinaryReader reader, string itemName)
+        {
+            object value = BinaryContentManager.Singleton.Read(reader);
+            if (value != null && !(value is T))
+            {
+                throw MalformedStage(reader, itemName + " holds a " + value.GetType().FullName + " where a " + typeof(T).FullName + " is expected");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed data, with the stream position when it is known.
+        /// </summary>
+        private static InvalidDataException MalformedStage(BinaryReader reader, string problem)
+        {
+            Stream stream = reader.BaseStream;
+            string place = stream.CanSeek ? " (stopped at byte " + stream.Position + ")" : "";
+            return new InvalidDataException("Malformed stage data: " + problem + place + ".");
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -147,7 +214,7 @@
             for (int i = 0; i < stage.SideMissionCollectibles.Count; i++)
             {
                 writer.Write((int)stage.SideMissionCollectibles[i].Collectible);
-                // Guid.ToString() uses the hyphenated form that new Guid(string) in Read accepts.
+                // Guid.ToString() uses the hyphenated form that ReadPickupId accepts.
                 writer.Write(stage.SideMissionCollectibles[i].ID.ToString());
             }
 
